When ReadData or WriteData fails, the caller only gets false and cannot tell why, for example an unplugged dongle, a busy device or a bad address. Callers should be able to read the Windows error code behind a failed transfer so they can report it or decide whether to retry.

ReadByteData and WriteByteData are declared with only CharSet and CallingConvention. Because SetLastError is not set, the runtime does not save the thread's Win32 error code after these calls return. The native library probably reaches the device through Win32 I/O calls that set that code on failure. By the time managed code could ask for it, though, the runtime may already have overwritten it. Marshal.GetLastWin32Error would then return a value unrelated to the transfer. So today a false from ReadData or WriteData carries no detail at all.

I could change the wrappers to throw on false, or to return an error code instead of bool. Both would break the update flow, which already checks these bools directly, as in if (device.ReadData(hInDev, 0, recvData, 8)). So the bool returns stay as they are. I set SetLastError = true on the two transfer imports and add one public method that returns Marshal.GetLastWin32Error(). A caller that sees false can then ask for the code. Marshal is already available through the existing System.Runtime.InteropServices import. I keep this to the read and write transfers, where failures are most likely and most worth explaining. The other imports keep their declarations.

The code is per thread, and it is only saved by imports marked with SetLastError. It is meaningful only right after a ReadData or WriteData call on the same thread has returned false. After a successful call it may be stale or zero, and the comment on the new method says so. The file header currently claims a failure shows only in the native return value. That stops being true, so I reword it to mention the error code.

Take a ReadData call on a handle whose device has gone away. Today it returns false, and GetLastWin32Error gives whatever an earlier unrelated call left behind. With the change it still returns false. If the native side set an error, reading the code right afterwards gives that value, probably a device-not-connected or invalid-handle code. A test against a fake native layer should check that the bool results are unchanged, and that the code read after a failed transfer matches the one the fake set.

@@ -2,7 +2,8 @@
  * Exposes functions from an unmanaged library as public instance methods that pass arguments and
  * return values through unchanged. A caller gets a handle from OpenDev with a vendor and product
  * ID. It passes that handle to the other handle-taking calls and releases it with CloseDev. The
- * wrappers add no checks or state, so a failure shows only in what the native function returns.
+ * wrappers add no checks or state, so a failure shows in what the native function returns; after
+ * a failed ReadData or WriteData the Win32 error code the native side set can also be read back.
  */
 using System.Runtime.InteropServices;
 
@@ -29,13 +30,17 @@
         [DllImport("RecoverDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool SetSMDataStep2(System.IntPtr handle);
 
-        [DllImport("RecoverDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// SetLastError makes the runtime save the thread's Win32 error code right after the call,
+        /// so LastTransferError can report why a read or write returned false.
+        /// </summary>
+        [DllImport("RecoverDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern bool ReadByteData(System.IntPtr handle, uint startaddr, byte[] data, ushort datalen);
 
         [DllImport("RecoverDLL.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void CloseDevice(System.IntPtr handle);
 
-        [DllImport("RecoverDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("RecoverDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern bool WriteByteData(System.IntPtr handle, uint startaddr, byte[] data, ushort datalen);
 
         /// <summary>
@@ -75,6 +80,12 @@
         public bool SetsmDataStep2(System.IntPtr handle) { return SetSMDataStep2(handle); }
         public bool ReadData(System.IntPtr handle, uint startaddr, byte[] data, ushort datalen) { return ReadByteData(handle, startaddr, data, datalen); }
         public bool WriteData(System.IntPtr handle, uint startaddr, byte[] data, ushort datalen) { return WriteByteData(handle, startaddr, data, datalen); }
+
+        /// <summary>
+        /// Win32 error code saved after the last ReadData or WriteData call on this thread. Only
+        /// meaningful right after one of those calls returned false; otherwise it may be stale.
+        /// </summary>
+        public int LastTransferError() { return Marshal.GetLastWin32Error(); }
         public void CloseDev(System.IntPtr handle) { CloseDevice(handle); }
 
         public bool GetFWVer(System.IntPtr handle, byte offset, byte[] data) { return GetFWVersion(handle, offset, data); }
